When a control's children are reordered in the model, the renderers ignore it. The old stacking order stays on screen, no redraw is requested, and a child added afterwards can land between the wrong siblings. An add can even fail if the model already lists more siblings than have been linked.

Make each renderer keep its children in the model's order after a reorder and after an add. Drawing, click and hover precedence and focus stepping should then agree with the model. Request a redraw when the order really changes. Adding children in ordinary sequence must behave as today.

The renderer does receive the signal that matters here. `ElementChildrenReordered` runs when the model reports a new child order, and it calls `_ensureChildOrder`. That method has an empty body, so the event arrives and nothing comes of it. `_child_renderers` keeps the order it had before the event, and nothing in the handler asks for a redraw either.

The order of that list carries meaning. Children are drawn in list order, so a later one covers an earlier one, and hit testing walks the same way and lets the later match win. Take a model listing A, B, C that moves A to the end, giving B, C, A. Under the present lines the renderer list is still A, B, C, so C is painted on top and takes the click where the two overlap, although the model says A is in front. The host draws and hit-tests from the root renderer, so a stale list anywhere in the tree shows up directly for the user.

The same gap harms later adds. `ElementChildAdded` scans the model for the new child's position and passes that number on as the renderer list index. This is only right while the two lists match. Continue the example: the model is B, C, A, the renderers are A, B, C, and the model then gets D between B and C. The model index of D is 1, so the renderers become A, D, B, C. D now lies under B, whereas the model wants it above B.

There is a harder failure in the same place. The comment there already says the index must be at most the current renderer count. If the model lists A and B before either has been linked and the signal for B comes first, the index is 1 while the renderer list is empty, and `List.Insert` throws `ArgumentOutOfRangeException`. I do not know that the model ever raises its signals in that sequence, but relying on it is fragile when a position can be derived that is always valid.

So there are two halves to the fix. The reorder handler has to rebuild the order for real, and the add handler should place a child relative to siblings that are actually in the renderer list instead of trusting a raw model index. Doing only the first half would cure the common case and leave the add dependent on two lists being in exact step. Doing only the second would place new children sensibly but never restack the existing ones.

For the reorder I walk the model's children and collect the matching renderers in that order, then swap the result into `_child_renderers`. The field is readonly, so I clear and refill the same list instead of assigning a new one. The tempting shortcut is to remove and re-add every child through `_removeChild` and `_addChild`, but those send the removed and added signals through each subtree. A reorder is neither, and subclasses that react to those signals would do needless work or drop state.

For the add I take the slot right behind the nearest preceding sibling that already has a renderer here, or 0 when there is none. With A and B linked and C appended, the nearest preceding sibling is B at index 1, so C goes to 2, which is exactly what the present scan gives. With D inserted into B, C, A after a handled reorder, B sits at 0 and D goes to 1, giving B, D, C, A. In the awkward case where B is announced first, the slot is 0 and nothing throws; A then has no preceding sibling, also goes to 0, and the list ends as A, B.

A child the model does not list at all still yields -1, and `_addChild` is handed the same value it would get today. I match renderers through their `Model` property instead of asking the registrar. The question is whether a renderer is linked under this parent, not whether one exists somewhere, and a sibling without a renderer simply produces -1 and is skipped.

The list might hold a renderer that the model does not list, for instance one a subclass puts there, since the field is protected. Losing it on a reorder would be a new bug, so such renderers are kept and go to the end in their existing relative order. With renderers X, A, B and a model now listing B, A, the result is B, A, X. That places X on top, which is a choice, but dropping it would be worse.

`EnsureZIndex` is the virtual hook for subclasses that adjust stacking themselves. Its body here is empty, but an override probably works on the same list, so it has to run again after the list has been refilled, or a reorder would undo its work. Overrides should be checked for being safe to call more than once, though they probably are, as the hook is meant to follow each added child.

A redraw is requested only when the rebuilt order differs from the current one. If the model signals a reorder but the list already matches, the list is not touched and the host is not bothered. That also keeps an empty reorder signal from modifying a list that something may be enumerating at that moment. Keyboard focus stepping, which the host uses to move between inputs, probably follows the same child order by default, so it will change along with the stacking; that is wanted, since it should match the model too.

Tests should pin down the list after a reorder of A, B, C to B, C, A, with exactly one redraw request for it and none for a second signal with the same order. They should confirm that no added or removed hook fires during a reorder. For adds, I would cover an append, an insert in the middle after a reorder, an insert at the front, and the signal for B arriving before the one for A. A last case should keep an unlisted renderer across a reorder.

@@ -2,7 +2,7 @@
  * Mirrors one element model as a node in a tree of renderers that draws itself and its children
  * onto a Skia canvas and routes pointer, focus and keyboard input. The constructor registers the
  * renderer with SkiaRegistrar and subscribes to the model's child and property events, so child
- * renderers are created, linked and unlinked as the model tree changes. SendDraw recurses from
+ * renderers are created, linked, reordered and unlinked as the model changes. SendDraw recurses from
  * parent to children, storing each node's bounds and gathering deferred draw callbacks upward. Hit
  * tests and mouse events rely on those stored bounds, so a node must be drawn before it can be hit
  * or get correct local coordinates. Public Send* methods update shared state, request a redraw,
@@ -49,7 +49,8 @@
     protected readonly object _element;
 
     /// <summary>
-    /// The children.
+    /// The children, in the order in which the model lists them. Drawing and hit testing walk this
+    /// list from first to last, so a later renderer lies on top of an earlier one.
     /// </summary>
     protected readonly List<SkiaBaseRenderer> _child_renderers = new List<SkiaBaseRenderer>();
 
@@ -342,19 +343,28 @@
       // Registration must come first so that the child's renderer exists when _addChild looks it
       // up.
       _registerChild(e.Model);
-      // Linear scan for the child's position in the model; if it is not found the index stays -1
-      // and the renderer is appended. Example: the model lists A, B, C and C was just added, so
-      // the index is 2. The index is used as is in List.Insert, which needs it to be at most the
-      // current renderer count, so the renderer list must stay in step with the model's children.
-      int index = -1;
-      int i = 0;
-      foreach (var child in _model.GetLogicalChildren())
-      {
-        if (child == e.Model)
-          index = i;
-        i++;
-      }
-      _addChild(e.Model, index);
+      _addChild(e.Model, _getInsertIndex(e.Model));
+    }
+
+    /// <summary>
+    /// Gets the renderer list position for a child that is about to be added: right behind the
+    /// nearest preceding sibling that is already linked, 0 when there is none, and -1 (append)
+    /// when the model does not list the child.
+    /// </summary>
+    private int _getInsertIndex(IElementModel child)
+    {
+      // Example: the model lists A, B, C and C was just added. B is linked at 1, so C goes to 2.
+      // Siblings without a renderer here are skipped, so List.Insert always accepts the result.
+      int insert_index = 0;
+      foreach (var sibling in _model.GetLogicalChildren())
+      {
+        if (sibling == child)
+          return insert_index;
+        int sibling_index = _findChildRendererIndex(sibling);
+        if (sibling_index != -1)
+          insert_index = sibling_index + 1;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -422,6 +432,14 @@
       _child_renderers.Remove(child_renderer);
     }
 
+    /// <summary>
+    /// Finds the position of the child model's renderer in the list, or -1 if it is not linked.
+    /// </summary>
+    private int _findChildRendererIndex(IElementModel child)
+    {
+      return _child_renderers.FindIndex(renderer => renderer.Model == child);
+    }
+
     #endregion
 
     /// <summary>
@@ -465,7 +483,7 @@
     }
 
     /// <summary>
-    /// Ensures the z index.
+    /// Ensures the z index. Runs after a child is added and after the children are reordered.
     /// </summary>
     protected virtual void EnsureZIndex()
     {
@@ -528,14 +546,37 @@
     /// </summary>
     private void ElementChildrenReordered(object sender, EventArgs e)
     {
-      _ensureChildOrder();
-    }
-
-    /// <summary>
-    /// Ensures the child order.
-    /// </summary>
-    private void _ensureChildOrder()
-    {
+      // The stacking on screen follows the renderer list, so only a real change needs a redraw.
+      if (_ensureChildOrder())
+      {
+        SendScheduleSkiaInvalidation();
+      }
+    }
+
+    /// <summary>
+    /// Puts the child renderers in the order in which the model lists its children. No added or
+    /// removed signals are sent, because the set of children stays the same.
+    /// </summary>
+    /// <returns>True if the order has changed.</returns>
+    private bool _ensureChildOrder()
+    {
+      var ordered = new List<SkiaBaseRenderer>();
+      foreach (var child in _model.GetLogicalChildren())
+      {
+        int index = _findChildRendererIndex(child);
+        if (index != -1)
+          ordered.Add(_child_renderers[index]);
+      }
+      // Renderers that the model does not list are kept, at the end of the list.
+      ordered.AddRange(_child_renderers.Except(ordered).ToArray()); // Make copy.
+
+      if (ordered.SequenceEqual(_child_renderers))
+        return false;
+
+      _child_renderers.Clear();
+      _child_renderers.AddRange(ordered);
+      EnsureZIndex();
+      return true;
     }
 
     #endregion
